Buy and Sell in the order entry control ignore which order type is selected. A market order carries no price, yet the buttons stay disabled until the price box holds a valid one. A stop-or-better order needs a trigger, yet a bad trigger only shows up as a message box after the click. Buy and Sell should be available exactly when the inputs used by the selected type are valid, and should follow a change of type at once. While stop-or-better is selected, an unparseable trigger should turn red during typing; a missing or bad trigger should disable both buttons.

The gate for placing an order is the condition at the top of CheckElements: a valid quantity, a valid price and an instrument. It says nothing about the order type, so all types in the list are held to the same inputs. That suits a limit order, which sends the price from the box. It is wrong in two directions for others: too strict for Market, and too loose for StopOrBetter.

The Market side is visible in PlaceOrder itself. The Market case passes default(Price) in both price slots, so whatever the box holds never reaches the order. Yet PlaceOrder returns early when the price is not valid, before it even looks at the type, and CheckElements has already kept the buttons disabled. A trader who wants to sell at market has to type a price that is then thrown away, which is confusing and slow at the moment when speed matters.

The StopOrBetter side is the opposite. The trigger text is parsed only after the click, inside the switch, and a bad one produces the "Stop trigger is an invalid price" box and no order. Until then the buttons look ready. The price box already turns its buttons off when its text is bad, so the trigger is the one order input whose problem stays hidden until the user has committed to the click.

The common cause is that nobody asks which inputs a type uses. I want that answered in one place and used by both the gate and PlaceOrder, so the two cannot drift apart. Two small predicates are enough: one says whether a type sends the price box, which is true for everything except Market, and the other says whether it needs the trigger, which is true only for StopOrBetter. ManualFill stays among the types that need a price, because it is not Market.

With those predicates, CheckElements works out the selected type, treats the price as satisfied when it is valid or not needed, and asks for the trigger check as well. Quantity and instrument remain unconditional. Where the buttons are switched, the body stays as it is: colours and Enabled still change only on a transition, and the summary above the method still holds.

For the trigger I consider a stored flag like _validPrice, set by its own text handler. That flag would have to be refreshed on every instrument change too, since the parse goes through SelectedInstrument, and a forgotten refresh would leave a stale answer. Evaluating the trigger inside CheckElements avoids the extra state. The cost is one more parse on each quantity or price keystroke while StopOrBetter is selected, which I expect to be negligible for a hand-typed form. For the other types the parse is skipped, because the requirement is tested first.

The trigger must be parsed exactly as PlaceOrder parses it, with the GetPrice call that takes only the text. Using nearest rounding here would let the buttons light up for a trigger between two valid prices that PlaceOrder then refuses. Using the same call means the colour, the buttons and the click agree. I keep the parse and the message box in PlaceOrder as a last check, because an instrument's price rules can probably shift after the text was last checked, for instance through the exponent buttons, and a silent wrong trigger is worse than a rare dialog.

Colour follows the convention of the other inputs: empty text stays white with black text, and text that fails to parse is red with white text. The difference is that the trigger box is marked only while the selected type uses it. A leftover bad trigger while placing a limit order is harmless, and a red box there would send the user hunting for a problem that does not affect the order. Switching back to StopOrBetter brings the red back, because the type change runs the same check. The price box is left alone, so unparseable price text can still be red under Market even though the buttons are live; the text is still wrong as a price, it just is not sent.

Take Market with quantity 5, an instrument set and an empty price box. Today _validPrice is false, so the condition fails and both buttons stay disabled. With the new condition the price is not needed, the trigger is not needed, the quantity is valid and the instrument is set, so both buttons are enabled. A click then passes the price check in PlaceOrder, because NeedsPrice is false for Market, and builds the same Market order as before with default prices.

Now take StopOrBetter with quantity 5, a valid price and the trigger text "abc", assuming the instrument does not accept that as a price. Today the condition is satisfied, the buttons are enabled, and the click ends in the message box. With the trigger check, "abc" is rejected as it is typed: the box turns red and both buttons go disabled. Clearing the box removes the red but keeps the buttons disabled, since a stop-or-better order without a trigger cannot be sent. Typing a price the instrument accepts enables them again.

Two events have to lead to a fresh check. The trigger box has no text handler of its own, so I subscribe one in the constructor, next to the list setup, which keeps the wiring in this file. The order type handler currently changes only the background colour, so it needs to call CheckElements after that. An instrument change must also reach CheckElements; I believe it already does through the price check, but that is worth confirming while testing, because the trigger depends on the instrument as much as the price does.

The order type handler can probably fire while the constructor is still binding the lists, and a quantity or price event might arrive before the list has a selection. Casting a null SelectedItem to OrderType would throw, so the gate reads the type as a nullable value and keeps the buttons disabled when there is none. At that stage no instrument is set either, so nothing is parsed and nothing is enabled. PlaceOrder keeps its direct cast, since a click needs enabled buttons, and those now require a selected type.

There is one consequence I accept knowingly. With Market selected and a quantity in place, choosing an instrument makes Buy and Sell live without any price being entered. Anyone who treated the empty price box as a safety catch loses it. That is what a market order means, and the requirement for a positive quantity still stands. The form that hosts the control sets Price from a bid or last value and reads SelectedAccount, Rate and Yield; none of those members change, so that host code keeps compiling and working the same way.

A test should pin the combinations rather than the colours alone. Market with an empty price is enabled; switching the same state to Limit disables it, and switching back enables it. StopOrBetter with a valid price is disabled for an empty trigger and for an unparseable one, and enabled for a good one. An unparseable trigger under Limit neither disables the buttons nor turns the box red. Quantity 0 keeps everything disabled for every type, Market included. For a click, a stubbed instrument should receive a Market order with default prices, and a StopOrBetter order carrying both the box price and the trigger.

@@ -1,8 +1,10 @@
 /*
  * A WinForms control for entering a manual order against one instrument and for showing greek
  * pricing options. Edits to the quantity and price boxes are checked as they happen. Quantity must
- * parse as a positive unsigned integer, and price must parse through the selected instrument.
- * CheckElements enables Buy and Sell only when both are valid and an instrument is set, so
+ * parse as a positive unsigned integer, and price must parse through the selected instrument. The
+ * stop trigger is checked through the instrument as well, while the chosen order type uses it.
+ * CheckElements enables Buy and Sell only when an instrument is set, the quantity is valid and the
+ * prices that the chosen order type sends are valid, so a market order needs no price text.
  * SelectedInstrument has to be assigned before any price text can count as valid. A click passes
  * through PlaceOrder, which builds an Order to suit the chosen order type and hands it to the
  * instrument. Rate, GreekModel, the display mode and the exponent buttons reach the host only
@@ -406,6 +408,10 @@
       cmbOrderType.SelectedIndex = 0;
       cmbTIF.SelectedIndex = 0;
 
+      // The trigger decides whether a StopOrBetter order can be placed, so it is checked while the
+      // user types, like the quantity and the price.
+      txtStopTrigger.TextChanged += txtStopTrigger_TextChanged;
+
       PriceDisplayMode = PriceDisplayMode.Native;
 
       // _defaultBackColor is captured only here, after the lists are bound. A selection change
@@ -446,20 +452,18 @@
 
     private void PlaceOrder(Side side)
     {
-      // This uses the last successfully parsed _price. While the box text is invalid,
-      // CheckElements keeps Buy and Sell disabled, so a click cannot reach this code with text
-      // that failed to parse.
-      Price price = Price;
-
-      if(!price.IsValid)
-      {
-        return;
-      }
-
       // The lists are bound to plain enum arrays with no ValueMember, so SelectedItem and
       // SelectedValue both yield the enum value itself.
       OrderType orderType = (OrderType)cmbOrderType.SelectedItem;
       TimeInForce timeInForce = (TimeInForce)cmbTIF.SelectedValue;
+
+      // Price is the last successfully parsed _price. For every order type that sends it,
+      // CheckElements keeps Buy and Sell disabled while the box text is invalid, so a click cannot
+      // send a price that differs from text that failed to parse.
+      if(NeedsPrice(orderType) && !Price.IsValid)
+      {
+        return;
+      }
 
       switch(orderType)
       {
@@ -473,8 +477,8 @@
         }
         case OrderType.Market:
         {
-          // A market order carries no price, yet the price box must still hold a valid price
-          // because of the check above.
+          // A market order carries no price, so the price box is ignored and may be empty or
+          // invalid.
           SelectedInstrument.NewOrder(new Order(SelectedInstrument, cmbAccount.SelectedAccount, side, orderType, _quantity, OrderSource.Manual, null, default(Price), default(Price), default(DateTime), timeInForce, 0));
           break;
         }
@@ -491,9 +495,10 @@
         }
         case OrderType.StopOrBetter:
         {
-          // The trigger box is not checked as the user types, and it is parsed without the nearest
-          // rounding used for the price box. A bad trigger therefore shows up only here, as a
-          // message box, and no order is sent.
+          // CheckStopTrigger has already accepted this text through the same parse, which does not
+          // use the nearest rounding of the price box. The text is parsed again because the trigger
+          // is not stored. If it has stopped being valid since the last check, the message box
+          // appears and no order is sent.
           Price triggerPrice = SelectedInstrument.GetPrice(txtStopTrigger.Text);
           if(!triggerPrice.IsValid)
           {
@@ -653,12 +658,78 @@
     private bool _validPrice;
 
     /// <summary>
+    /// The order type picked in the list, or null while the list has no selection, which can be the
+    /// case during construction.
+    /// </summary>
+    private OrderType? SelectedOrderType
+    {
+      get
+      {
+        return cmbOrderType.SelectedItem as OrderType?;
+      }
+    }
+
+    /// <summary>
+    /// True for every order type that uses the price box. Only a market order carries no price.
+    /// </summary>
+    private static bool NeedsPrice(OrderType orderType)
+    {
+      return orderType != OrderType.Market;
+    }
+
+    /// <summary>
+    /// True for the order type that sends the stop trigger box as well as the price box.
+    /// </summary>
+    private static bool NeedsStopTrigger(OrderType orderType)
+    {
+      return orderType == OrderType.StopOrBetter;
+    }
+
+    private void txtStopTrigger_TextChanged(object sender, EventArgs e)
+    {
+      CheckElements();
+    }
+
+    /// <summary>
+    /// Colours the stop trigger box and returns whether it allows an order of the given type. The
+    /// box is marked red only while the order type uses it.
+    /// </summary>
+    private bool CheckStopTrigger(OrderType orderType)
+    {
+      string triggerText = txtStopTrigger.Text;
+      bool required = NeedsStopTrigger(orderType);
+      bool parseable = required && !String.IsNullOrEmpty(triggerText) && SelectedInstrument != null;
+
+      // This is the same parse as in PlaceOrder, so a trigger accepted here is accepted there.
+      bool valid = parseable && SelectedInstrument.GetPrice(triggerText).IsValid;
+
+      if(parseable && !valid)
+      {
+        txtStopTrigger.BackColor = Color.Red;
+        txtStopTrigger.ForeColor = Color.White;
+      }
+      else
+      {
+        txtStopTrigger.BackColor = Color.White;
+        txtStopTrigger.ForeColor = Color.Black;
+      }
+
+      return valid || !required;
+    }
+
+    /// <summary>
     /// Colour and Enabled change together, and only on a transition, giving blue Buy and indian-red
     /// Sell when enabled and the system control colour when disabled.
     /// </summary>
     private void CheckElements()
     {
-      if(_validQty && _validPrice && SelectedInstrument != null)
+      // The trigger is checked on its own first, so its colour is refreshed even when another input
+      // already keeps the buttons disabled.
+      OrderType? orderType = SelectedOrderType;
+      bool validTrigger = orderType.HasValue && CheckStopTrigger(orderType.Value);
+      bool validPrice = orderType.HasValue && (_validPrice || !NeedsPrice(orderType.Value));
+
+      if(_validQty && validPrice && validTrigger && SelectedInstrument != null)
       {
         if(!btnBuy.Enabled)
         {
@@ -806,6 +877,9 @@
       {
         BackColor = _defaultBackColor;
       }
+
+      // The order type decides which inputs are needed, so Buy and Sell are checked again.
+      CheckElements();
     }
 
     private void btnManglePriceDown_Click(object sender, EventArgs e)
